The scrolling background should keep its three chunks in step with the scroll position. Today it slides at most one chunk per direction in a frame, so a fast fling or a jump of several screens leaves it catching up over later frames. At odd screen heights there are also resting positions where it slides up and straight back down every frame, reloading prefabs endlessly. We want it to settle within one frame and stay put once settled, at any height. Unused resources should be cleared once per frame in which it slid, scrolling down included.

The window slides by comparing screen positions with a limit of one and a half screen heights. If `objs[0]` is far enough below the screen, the window moves up by one chunk; if `objs[2]` is far enough above, it moves down by one. Each test is a plain `if`, so one call to `sliderUse` can take a single step in each direction, however far the content has really travelled.

Take a height of 1000 with the chunks at -1000, 0 and 1000 and `middleChunk` at 2, then scroll the content down by 3000 within one frame. The chunks now sit at -4000, -3000 and -2000. The present code takes one step and leaves them at -3000, -2000 and -1000, so it needs three calls before `objs[0]` is back at -1000. If the condition is a loop, the same call goes on through -3000 and -2000 and stops at -1000, 0 and 1000, with `middleChunk` at 5.

The second problem is the limit itself. `Screen.height /2*3` is integer arithmetic, so at a height of 1081 it gives 1620, not 1621.5. New chunks are placed exactly one screen height from `objs[1]`, which makes a full shift worth 3243 pixels, while the two limits are only 3240 apart. Suppose `objs[0]` rests at -1621: that is below -1620, so the window slides up and the new `objs[2]` lands at 1622. That is above 1620 and `middleChunk` has just grown past 2, so the second `if` slides it back down. Everything ends where it began, and the next frame does it all again, with two prefab loads and a cleanup each time.

With a float limit of `Screen.height * 1.5f` the gap between the limits equals three screen heights for odd values too. At 1081 the limit is 1621.5, so -1621 triggers nothing. At -1622 the window slides up once, the new top chunk lands at 1621, and the downward test is false. Even heights get the same limit as before, since halving them loses nothing.

I considered moving the limits apart to create a dead zone, but that would delay a slide, and whether the art still covers the screen then depends on the pivots of the prefabs, which I would have to check. Correct arithmetic removes the cause without shifting when slides happen at even heights. What remains is float rounding right at the boundary, so I also let the downward loop run only if the upward one has not moved in this call. Comparing `middleChunk` with its value on entry does that without another flag: it stays at or below the start while sliding down, and exceeds it after any upward step.

Turning the conditions into loops raises the question of termination. Each upward step increments `middleChunk` and stops at 6; each downward step decrements it and stops at 2. So a call can take no more than four steps, even if the content is thrown far past either end. The loops do load the chunks they pass through, but the cost is small: going from 2 to 6 loads numbers 4 to 7 and keeps 5, 6 and 7, so only one load is wasted. Computing the target and rebuilding the window directly would save that one load at the price of a second way of placing chunks.

Both branches repeat the same work of instantiating, naming, parenting, scaling and positioning, and they differ only in the prefab number, the object name and the sign of the offset. Since I am reworking both, I want that in one method that places a chunk relative to `objs[1]`. The number is taken after `middleChunk` changes, so it becomes `middleChunk + 1` or `middleChunk - 1`, the same prefabs as today. The upward branch sets the local scale before and after parenting; only the later assignment determines the result, so one is enough.

Cleanup is lopsided at present: `GetDataInterface.ClearUnusedResource` is called after sliding up and never after sliding down. I move it behind both loops and call it once if `middleChunk` has changed, so a long jump does not pay for it at every step. Unity defers `Destroy` to the end of the frame, so a chunk dropped in this call is probably reclaimed only by a later cleanup, as is already the case.

A test should pin down the three-screen jump settling in one call, the odd-height case at -1621 leaving the objects untouched, and a very large offset in either direction stopping with `middleChunk` at 6 or 2. `ToolsTests` attaches `MainTest` by type to a new `GameObject`, and that keeps working because the class name and its role as a component do not change.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Endless vertical background made of three chunks that slide in a window. The field middleChunk
+/// Endless vertical background made of three chunks that slide in a window. In each frame the
+/// window slides by as many chunks as the scroll position calls for. The field middleChunk
 /// holds the n of the middle chunk's prefab "beijing" + n.
 /// </summary>
 public class MainTest : MonoBehaviour
@@ -36,9 +37,13 @@
     private void sliderUse()
     {
    
-        // When the top chunk is 1.5 screen heights below the screen, it is dropped and a new chunk
+        int start = middleChunk;
+        // A float, so that the two limits are exactly three screen heights apart at odd heights too.
+        float limit = Screen.height * 1.5f;
+
+        // While the lowest chunk is 1.5 screen heights below the screen, it is dropped and a new chunk
         // is added above. middleChunk goes no higher than 6, so the highest prefab loaded is "beijing7".
-        if (Camera.main.WorldToScreenPoint(objs[0].transform.position).y <-(Screen.height /2*3) && middleChunk < 6)
+        while (Camera.main.WorldToScreenPoint(objs[0].transform.position).y < -limit && middleChunk < 6)
         {
             
             Destroy(objs[0]);
@@ -46,21 +51,14 @@
             objs[0].gameObject.name = "obj0";
             objs[1] = objs[2].gameObject;
             objs[1].gameObject.name = "obj1";
-            string r = "UI_prefab1/Zhujiemian/beijing" + (middleChunk+2);
             middleChunk++;
-            objs[2] = Instantiate(Resources.Load(r)) as GameObject;
-            objs[2].gameObject.name = "obj2";
-            objs[2].transform.localScale = Vector3.one;
-            objs[2].transform.parent = scroll.transform;
-            objs[2].transform.localScale = Vector3.one;
-            // The new chunk is placed exactly one screen height above obj1 in screen space.
-            objs[2].transform.transform.position = Camera.main.ScreenToWorldPoint(new Vector2(Camera.main.WorldToScreenPoint(objs[1].transform.position).x, Camera.main.WorldToScreenPoint(objs[1].transform.position).y + Screen.height));
-            GetDataInterface.ClearUnusedResource();
+            objs[2] = loadChunk(middleChunk + 1, "obj2", Screen.height);
         }
 
         // This is the reverse case, for scrolling back down. middleChunk goes no lower than 2, so the lowest
         // prefab loaded is "beijing1".
-        if (Camera.main.WorldToScreenPoint(objs[2].transform.position).y >Screen.height/2*3 && middleChunk>2)
+        // It is skipped in a frame that has already slid up.
+        while (middleChunk <= start && Camera.main.WorldToScreenPoint(objs[2].transform.position).y > limit && middleChunk > 2)
         {
           
             Destroy(objs[2]);
@@ -68,17 +66,26 @@
             objs[2].gameObject.name = "obj2";
             objs[1] = objs[0].gameObject;
             objs[1].gameObject.name = "obj1";
-            string r1 = "UI_prefab1/Zhujiemian/beijing" + (middleChunk-2);
             middleChunk--;
-            objs[0] = Instantiate(Resources.Load(r1)) as GameObject;
-            objs[0].gameObject.name = "obj0";
-            objs[0].transform.parent = scroll.transform;
-            objs[0].transform.localScale = Vector3.one;
-            objs[0].transform.transform.position = Camera.main.ScreenToWorldPoint(new Vector2(Camera.main.WorldToScreenPoint(objs[1].transform.position).x, Camera.main.WorldToScreenPoint(objs[1].transform.position).y - Screen.height));
+            objs[0] = loadChunk(middleChunk - 1, "obj0", -Screen.height);
         }
-        else
+
+        if (middleChunk != start)
         {
-          
+            GetDataInterface.ClearUnusedResource();
         }
     }
+
+    // Loads the prefab "beijing" + n and places it offsetY pixels above obj1 in screen space
+    // (below it when offsetY is negative).
+    private GameObject loadChunk(int n, string chunkName, float offsetY)
+    {
+        GameObject chunk = Instantiate(Resources.Load("UI_prefab1/Zhujiemian/beijing" + n)) as GameObject;
+        chunk.name = chunkName;
+        chunk.transform.parent = scroll.transform;
+        chunk.transform.localScale = Vector3.one;
+        Vector3 middlePos = Camera.main.WorldToScreenPoint(objs[1].transform.position);
+        chunk.transform.position = Camera.main.ScreenToWorldPoint(new Vector2(middlePos.x, middlePos.y + offsetY));
+        return chunk;
+    }
 }
